The AuthnRequest validator decides which response bindings a service provider may ask for from a fixed rule: HTTP-Redirect and SOAP are refused and every other value is let through. A host that can only answer over HTTP-POST cannot say so, and a request for HTTP-Artifact still passes validation. Let the host optionally state the response bindings it supports, and refuse requests naming any other with the existing error. Redirect and SOAP stay refused, and naming either as supported should fail at construction. Requests naming no binding still pass, and hosts that state nothing see no difference.

The check on `samlRequest.ProtocolBinding` is a short denylist. If the request names a binding and that binding is HTTP-Redirect or SOAP, the result is invalid with "Unsupported protocol binding requested". Anything else that is not null gets through, including HTTP-Artifact, PAOS or a string that is not a binding at all. The constructor takes only the inner validator, so whoever builds this class has no means of influencing that decision.

That is a gap because support for a response binding is partly a property of the host. HTTP-POST needs little more than a page with a form, while HTTP-Artifact needs somewhere to keep the message and an endpoint to resolve it. A host without those pieces still accepts a request for an artifact response at this point, and the mismatch probably surfaces only when the response is being produced. The error text already says "Unsupported", so this is the natural place for the host's own answer to count.

I want an optional second constructor parameter, `supportedResponseBindings`, holding the binding URNs the host can answer with. A list of supported bindings suits this better than a list of extra refused ones. A host knows what it can do, whereas a denylist would have to be extended for each binding it has never heard of, and a misspelt or invented URN would still pass. Replacing the fixed rule with a default allowlist is also tempting, but it would start refusing values that pass today for hosts that have configured nothing, so null has to mean "no restriction beyond the fixed one".

Redirect and SOAP stay refused whatever the host says. The option only narrows what is accepted and never widens it. That raises the question of what to do when a host lists one of those two. Ignoring the entry silently would leave someone wondering why a binding they declared is still refused, so I throw an `ArgumentException` from the constructor, naming the parameter. This is a configuration mistake, not a bad request, so it belongs at construction and not in a validation result.

Take a request whose `ProtocolBinding` is `urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact`, on a host that supports only `urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST`. Under the present condition the value is not null, equals neither of the two refused URNs, and so moves on to the issuer check. With the list supplied, `IsSupportedResponseBinding` finds it is not a fixed refusal, looks in the set, does not find it and returns false, so the request gets the existing error. The same request without a list returns true from the helper and moves on as it does now. A request for HTTP-Redirect is refused in both cases, because that test comes before the set is consulted.

The edges follow from the null test staying in the condition. A request with no `ProtocolBinding` never reaches the helper and passes, restricted or not, since it has not asked for anything the host lacks. An empty string is not null: it passes today and keeps passing without a list, but with a list it is refused unless the list contains it, which is reasonable for a value that names no supported binding. An empty list is legal and means that every explicitly named binding is refused. I see no reason to forbid it, but the parameter's documentation should say so.

The comparison should stay exact. The present code uses `==` on strings, which is ordinal and case-sensitive, so I build the `HashSet<string>` with `StringComparer.Ordinal` to match it. Copying the sequence into a set also means that a caller who later alters its own collection does not alter the validator. The two refused URNs are now needed both in the constructor and in the helper, so they become private constants and cannot drift apart.

`SamlSingleSignOnRequestValidator` constructs this class. Since the new parameter is optional and defaults to null, a call that passes just the inner validator still compiles and gets the same outcome. Having that class accept a list and hand it on is a separate step, and until it happens single sign-on behaves as before. The comment above the check says that only HTTP-Redirect and SOAP are refused, which stops being true, so it has to be reworded, and the header should mention the option.

Tests should pin both modes. Without a list, HTTP-Artifact and an unknown URN pass the binding check, while Redirect and SOAP are refused. With only HTTP-POST listed, POST and a missing binding pass, and HTTP-Artifact fails with the unchanged "Unsupported protocol binding requested" text. Two more cases should assert that listing Redirect or SOAP throws `ArgumentException` from the constructor, and one should cover the empty list against both a named and an absent binding.

@@ -2,9 +2,11 @@
  * Adds AuthnRequest checks on top of an inner validator: it runs the inner one first and passes
  * any error through, then parses the decoded message into a request and checks its type, ID,
  * requested binding and issuer. It stores the parsed request and the requested subject on the
- * validated message for later steps.
+ * validated message for later steps. The host can limit which response bindings a request may
+ * ask for.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cydetra.Saml.Models;
 
@@ -12,9 +14,37 @@
 {
     internal class SamlAuthenticationRequestValidator : ValidatorDecorator
     {
-        public SamlAuthenticationRequestValidator(IValidator validator)
+        private const string RedirectBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+        private const string SoapBinding = "urn:oasis:names:tc:SAML:2.0:bindings:SOAP";
+
+        // Null when the host has not limited the response bindings.
+        private readonly HashSet<string> _supportedResponseBindings;
+
+        /// <param name="validator">The inner validator, which runs first.</param>
+        /// <param name="supportedResponseBindings">
+        /// The binding URNs the host can respond with. A request naming any other binding is
+        /// refused, so an empty list refuses every named binding. Null sets no limit beyond
+        /// HTTP-Redirect and SOAP, which are always refused and must not be listed.
+        /// </param>
+        public SamlAuthenticationRequestValidator(
+            IValidator validator,
+            IEnumerable<string> supportedResponseBindings = null)
             : base(validator)
         {
+            if (supportedResponseBindings == null)
+            {
+                return;
+            }
+
+            _supportedResponseBindings = new HashSet<string>(supportedResponseBindings, StringComparer.Ordinal);
+
+            if (_supportedResponseBindings.Contains(RedirectBinding)
+                || _supportedResponseBindings.Contains(SoapBinding))
+            {
+                throw new ArgumentException(
+                    "HTTP-Redirect and SOAP cannot be supported as response bindings",
+                    nameof(supportedResponseBindings));
+            }
         }
 
         public override async Task<SamlValidationResult> Validate()
@@ -61,11 +91,10 @@
                 return Invalid(validatedMessage, "Invalid SAML Request", "SAMLRequest is missing ID");
             }
 
-            // A request with no ProtocolBinding passes; only HTTP-Redirect and SOAP are refused as
-            // requested response bindings.
+            // A request with no ProtocolBinding passes, even when the host has limited the
+            // response bindings.
             if (samlRequest.ProtocolBinding != null
-                && (samlRequest.ProtocolBinding == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect"
-                    || samlRequest.ProtocolBinding == "urn:oasis:names:tc:SAML:2.0:bindings:SOAP"))
+                && !IsSupportedResponseBinding(samlRequest.ProtocolBinding))
             {
                 return Invalid(validatedMessage, "Invalid SAML Request", "Unsupported protocol binding requested");
             }
@@ -83,5 +112,17 @@
 
             return new SamlValidationResult(validatedMessage);
         }
+
+        private bool IsSupportedResponseBinding(string binding)
+        {
+            // These two are refused whatever the host supports.
+            if (binding == RedirectBinding || binding == SoapBinding)
+            {
+                return false;
+            }
+
+            return _supportedResponseBindings == null
+                || _supportedResponseBindings.Contains(binding);
+        }
     }
 }
